Each car's setup is spread over the scene builder. Its name, damage script and part names sit in one long call. Its starting position comes from how many top-level objects were made before it, so adding any object ahead of the cars moves them. The Renault's hidden bodies are handled separately by position in the array. The mass, wheels, gears and driven wheels are hard-coded the same for every car. I want each car described in one place, on a start line that stays put whatever else the scene gains. Today's scene should come out unchanged.

Today `Build` makes the four cars with four calls to `Car`, each passing a name, a damage type, a parts-root name, a space-separated string of part names and the rivals. Inside `Car`, the position is `10f * roots.Count` on x, at y 18.25 and z 10. The comment beside it counts twelve roots before the cars, so the cars land at x 130, 140, 150 and 160. That count is the weak point. Any root made before the cars, say one more marker or obstacle, pushes every car 10 m along x without anyone touching the car code.

The Renault's four bodies are another loose end. All four are made visible in `Car`. Then, after the array is built, `Build` looks up `cars[0].transform.FindChild("Dummy")` and switches off the renderers of children 1 to 3. That only works because the Renault happens to be first and its parts string happens to hold four names. Reorder the cars and the wrong car loses its bodies. Add a fifth Renault body and it stays visible.

The physical setup is written straight into `Car`. Every car gets the same values: mass 1500 and inertia tensor (2800, 3000, 750). The front wheels steer 28 degrees and the rear wheels hold 3000 of handbrake torque. The gear ratios are -2.9, 0, 1.5, 1.2, 1, 0.85, 0.75, and the driven wheels are indices 2 and 3. To give one car a different setup you would have to branch on its name inside a method that is meant to be generic.

I want one description per car, and the builder should just walk that description. I'll add a private nested `CarSpec` class. It holds name, damage, partsRoot, parts and a `shownParts` count. It also holds mass, inertiaTensor, steeringAngle, handbrakeTorque, gearRatios and poweredWheels. Each setup field is initialised to the value all four cars share today. The static `carSpecs` table then only has to state what sets each car apart, which for now is the name, scripts and parts. The Renault entry carries `shownParts = 1`. The table lists the cars in today's order, Renault, Car4, Gablota, audi, so `cars[choosenCar - 1]` in the host still picks the same car for each number.

I could have kept `Car`'s signature and added more parameters. That would turn a five-argument call into one with a dozen positional arguments, several of them bare numbers. It would also leave the defaults scattered across call sites. Optional parameters would help with defaults, but it would still take four argument lists to read before you knew what differs between cars. A small class with field initialisers reads as a table and lets each entry name only its own values.

For positions I'll take the grid from the car's index in the table, not from the roots list. A `gridStart` of (130, 18.25, 10) and a `gridSpacing` of 10 along x give car i the position gridStart + (10·i, 0, 0). `Car` takes that position as a parameter instead of computing it. For i from 0 to 3 that is x 130, 140, 150 and 160, the same four points as today, at the same height and z. So a plain `Build()` places every car exactly where it does now. The difference only shows once something new is rooted before the cars.

Take an example. Suppose a thirteenth root is added before the cars. Today the Renault would see `roots.Count` equal to 14 after its own `Root` call and sit at x 140, and the audi would move to 170. With the new lines the Renault is index 0 in `carSpecs`, so it sits at x 130 whatever `roots.Count` is, and the audi stays at 160.

Hidden bodies move into `Car` itself. The parts string is split once into an array and walked with an index. Each part's renderer is enabled when `shownParts` is 0 or the index is below `shownParts`. For the Renault's four names with `shownParts = 1`, part 0 stays on and parts 1 to 3 are off. That matches what the separate loop in `Build` did, and that loop goes. The other three cars leave `shownParts` at 0, so all their parts show, as before. A `shownParts` larger than the number of parts simply shows them all, which seems the right reading. An empty parts string still splits into one empty name, as it does now.

The timing of the hiding shifts a little. It now happens while the Renault is being built, not after all four cars exist. Nothing between those two points looks at the Renault's renderers. The damage script is added before the parts in both versions, so whatever it does on being added sees the same car, with no `partsRoot` made yet.

In the wheel loop the steering angle and handbrake torque come from the spec. The front/rear split stays: `i < 2` still decides which wheels steer and which hold the handbrake. With the defaults, WheelFL and WheelFR steer 28 degrees and WheelRL and WheelRR hold 3000, as now.

The drivetrain needs more care. `carSpecs` is static and outlives a `Build`, and the host can call `Build` again. If I handed the spec's `gearRatios` array straight to the drivetrain, anything that writes into that array would change the table for the next build. So I'll hand over a clone. The powered wheels are stored as indices and mapped onto the freshly made `wheels` array, because the spec cannot hold `Wheel` components that exist only once a car is built. The default { 2, 3 } maps to the two rear wheels, the same pair as the current `new[] { wheels[2], wheels[3] }`. An index outside 0 to 3 would throw while building. I think that is better than silently driving the wrong wheel, since the table is code, not user input.

Some comments become wrong and have to be mended. The note at the top of `Build` says clearing `roots` keeps the car positions from shifting because they are counted from that list. That is no longer how positions work, so it keeps only the part about the host's search. The long comment about twelve roots goes, and the grid fields explain the positions instead. The comment on the damage line says the type is "passed in"; it now comes from the spec. The `cars` doc names its order, so it should say that order is the table's. The file header gains a sentence saying the cars come from the table and stand on a grid of their own. The terrain comment about the cars starting at 18.25, 0.65 above the ground, stays true because `gridStart` keeps that height.

Things that stay as they are: the `FocusedCar` tag, the box collider, the centre of mass, `controller.T_G = rivals`, the anti-roll bars, the wing and the sound controller. The root order also stays, since the cars are still made one after another in the same sequence. The camera still targets `cars[0]`, still the Renault. The public surface the host uses, `Build()`, `cars` and `roots`, keeps its signatures, and `cars` still has four entries in the same order.

A test should pin down three things. First, the four car positions after a plain build: (130, 18.25, 10) up to (160, 18.25, 10). Second, that those positions hold when an extra root is made before the cars. Third, that under the Renault's `Dummy` only child 0 has an enabled renderer while every part of Car4 does. It should also check that each car's drivetrain gets the seven ratios and the two rear wheels, and that running `Build` twice gives equal but distinct ratio arrays.

@@ -3,7 +3,8 @@
  * the main camera with its effects, scenery with a trigger, an orbit camera and a reset point.
  * Every top-level object goes into roots through Root. Children made by Child are not listed there
  * and are reached through their parents. The cars and the trigger are kept in static fields for
- * the host, which picks the active car by index into cars. Placeholders fills the public art
+ * the host, which picks the active car by index into cars. The cars come from carSpecs, one entry
+ * a car, built in table order on a start grid of their own. Placeholders fills the public art
  * fields of the manager, the damage components and the sound controllers.
  */
 using System;
@@ -21,17 +22,21 @@
     /// <summary>The objects at the top of the scene, for the host to look through.</summary>
     public static readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>
-    /// Ordered Renault, Car4, Gablota, audi; the host reads cars[choosenCar - 1], so choosenCar 1
-    /// is the Renault and 4 the audi.
+    /// In the order of carSpecs, which is Renault, Car4, Gablota, audi; the host reads
+    /// cars[choosenCar - 1], so choosenCar 1 is the Renault and 4 the audi.
     /// </summary>
     public static GameObject[] cars;
     public static GameObject trigger;
 
+    /// <summary>Where the first car starts; the others follow along +x.</summary>
+    static readonly Vector3 gridStart = new Vector3(130f, 18.25f, 10f);
+    /// <summary>Distance between neighbouring cars on the grid.</summary>
+    const float gridSpacing = 10f;
+
     public static void Build()
     {
         PlayerLoop.Reset();
-        // Cleared so a second Build neither keeps the old objects in the list the host searches
-        // nor shifts the car positions, which are counted from this list.
+        // Cleared so a second Build does not keep the old objects in the list the host searches.
         roots.Clear();
 
         mManager manager = Root("ControlCenter").AddComponent<mManager>();
@@ -73,20 +78,13 @@
             Root("Obstacle" + i).tag = "q";
         }
 
-        cars = new[]
-        {
-            Car("Renault", typeof(CarDamage2), "Dummy", "mashina m_ashina mashin_a mas_hina", rivals),
-            Car("Car4", typeof(VWDamage), "Volskwagen", "aluminium backlght black body chrome glass glassblk headglas nplate plastbri plastic rearlght braklght Object01 headlght aluminiu_m2 backlgh_t2 blac_k2 bod_y2 chrom_e2 glas_s2 glassbl_k2 nplat_e2 plastbr_i2 plasti_c2 rearlgh_t2 braklgh_t2 a_luminium b_lack b_ody c_hrome g_lass g_lassblk h_eadglas n_plate p_lastbri p_lastic h_eadlght al_uminium bl_ack bo_dy br_aklght ch_rome gl_ass he_adglas np_late pl_astbri pl_astic re_arlght ba_cklght", rivals),
-            Car("Gablota", typeof(GDamage), "mcLaren", "bonnet_ok bump_front chassis stukladole bump_rear bump_rear_ chassis_ stukladole_ bumpfront chssis bonnetok cassis_", rivals),
-            Car("audi", typeof(AudiDamage), "CarAU_DI", "Object05 Layer0 Object08 Object09 Object13 Object14 Object15 Object16 L_ayer0 O_bject05 O_bject08 O_bject09 O_bject16 Ob_ject14 Ob_ject15 Lay_er0 Obj_ect05 Obj_ect14 Obj_ect15 Ob_ject05 La_yer0 Ob_ject16 Ob_ject09 Ob_ject08 Object10", rivals),
-        };
-        // Only the first of the Renault's four bodies shows at start.
-        Transform dummy = cars[0].transform.FindChild("Dummy");
-        // The Dummy parts are made in the order of the parts string, so child 0 is the first name
-        // and children 1 to 3 are hidden.
-        for (int i = 1; i < 4; i++)
-        {
-            dummy.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+        cars = new GameObject[carSpecs.Length];
+        for (int i = 0; i < carSpecs.Length; i++)
+        {
+            // The grid is counted from the car's place in the table, not from the roots made so
+            // far, so objects added before the cars leave the cars where they are. With a spacing
+            // of 10 the four cars start at x 130, 140, 150 and 160.
+            cars[i] = Car(carSpecs[i], gridStart + new Vector3(gridSpacing * i, 0f, 0f), rivals);
         }
 
         GameObject cam = Root("Main Camera");
@@ -157,33 +155,32 @@
         return g;
     }
 
-    /// <summary>A car of about 1500 kg on four wheels, rear-driven, with its damage parts.</summary>
-    static GameObject Car(string name, Type damage, string partsRoot, string parts, GameObject[] rivals)
-    {
-        GameObject car = Root(name);
+    /// <summary>A car on four wheels built to its spec at the given place, with its damage parts.</summary>
+    static GameObject Car(CarSpec spec, Vector3 position, GameObject[] rivals)
+    {
+        GameObject car = Root(spec.name);
         car.tag = "FocusedCar";
-        // x is 10 times the number of roots including this car. Twelve roots come before the cars
-        // (ControlCenter, Terrain, four rivals, three markers, three obstacles), so the cars start
-        // at x 130, 140, 150 and 160.
-        car.transform.position = new Vector3(10f * roots.Count, 18.25f, 10f);
+        car.transform.position = position;
         Rigidbody body = car.AddComponent<Rigidbody>();
-        body.mass = 1500f;
-        body.inertiaTensor = new Vector3(2800f, 3000f, 750f);
+        body.mass = spec.mass;
+        body.inertiaTensor = spec.inertiaTensor;
         BoxCollider shape = car.AddComponent<BoxCollider>();
         shape.center = new Vector3(0f, 0.25f, 0f);
         shape.size = new Vector3(1.8f, 1.2f, 4.2f);
         CarController controller = car.AddComponent<CarController>();
-        // The damage type is passed in, so each car gets its own damage script, with placeholder
-        // art.
-        Placeholders(car.AddComponent(damage));
-        GameObject details = Child(car, partsRoot);
+        // The damage type comes from the spec, so each car gets its own damage script, with
+        // placeholder art.
+        Placeholders(car.AddComponent(spec.damage));
+        GameObject details = Child(car, spec.partsRoot);
         // Split on single spaces; each name becomes a part under partsRoot with an empty mesh and
-        // a renderer.
-        foreach (string part in parts.Split(' '))
-        {
-            GameObject p = Child(details, part);
+        // a renderer, in the order of the string.
+        string[] parts = spec.parts.Split(' ');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            GameObject p = Child(details, parts[i]);
             p.AddComponent<MeshFilter>();
-            p.AddComponent<MeshRenderer>();
+            // Parts from index shownParts on start hidden; a shownParts of 0 shows them all.
+            p.AddComponent<MeshRenderer>().enabled = spec.shownParts == 0 || i < spec.shownParts;
         }
 
         Wheel[] wheels = new Wheel[4];
@@ -197,8 +194,8 @@
             w.transform.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, -0.2f, i < 2 ? 1.3f : -1.3f);
             wheels[i] = w.AddComponent<Wheel>();
             // The front wheels steer, the rear ones hold the handbrake.
-            wheels[i].maxSteeringAngle = i < 2 ? 28f : 0f;
-            wheels[i].handbrakeFrictionTorque = i < 2 ? 0f : 3000f;
+            wheels[i].maxSteeringAngle = i < 2 ? spec.steeringAngle : 0f;
+            wheels[i].handbrakeFrictionTorque = i < 2 ? 0f : spec.handbrakeTorque;
         }
         GameObject centre = Child(car, "CenterOfMass");
         centre.transform.localPosition = new Vector3(0f, -0.3f, 0f);
@@ -208,10 +205,16 @@
 
         // Drivetrain is looked up, not added, so it has to be on the car already by this point.
         Drivetrain drivetrain = car.GetComponent<Drivetrain>();
-        // Seven ratios: a negative one, a zero, then five positive ones falling from 1.5 to 0.75.
-        drivetrain.gearRatios = new[] { -2.9f, 0f, 1.5f, 1.2f, 1f, 0.85f, 0.75f };
-        // Only the rear wheels, indices 2 and 3, are listed as powered.
-        drivetrain.poweredWheels = new[] { wheels[2], wheels[3] };
+        // The ratios are copied, so the drivetrain never shares the table's array, which outlives
+        // a Build.
+        drivetrain.gearRatios = (float[])spec.gearRatios.Clone();
+        // The spec names the powered wheels by index into wheels; by default the rear ones, 2 and 3.
+        Wheel[] powered = new Wheel[spec.poweredWheels.Length];
+        for (int i = 0; i < powered.Length; i++)
+        {
+            powered[i] = wheels[spec.poweredWheels[i]];
+        }
+        drivetrain.poweredWheels = powered;
         // Axle 0 links wheels 0 and 1 at the front; axle 1 links wheels 2 and 3 at the rear.
         for (int axle = 0; axle < 2; axle++)
         {
@@ -247,4 +250,58 @@
                 f.SetValue(c, new GUIStyle { name = f.Name });
         }
     }
+
+    /// <summary>
+    /// One car of the line-up: the names its damage script looks for and the setup it drives
+    /// with. The setup fields start at the values every car shared, so an entry only names what
+    /// sets it apart.
+    /// </summary>
+    class CarSpec
+    {
+        public string name;
+        /// <summary>The damage script, added with placeholder art.</summary>
+        public Type damage;
+        /// <summary>The child that holds the damage parts.</summary>
+        public string partsRoot;
+        /// <summary>Part names split on single spaces, made under partsRoot in this order.</summary>
+        public string parts;
+        /// <summary>How many parts, counted from the first, show at start; 0 shows them all.</summary>
+        public int shownParts;
+        public float mass = 1500f;
+        public Vector3 inertiaTensor = new Vector3(2800f, 3000f, 750f);
+        /// <summary>Steering angle of the front wheels.</summary>
+        public float steeringAngle = 28f;
+        /// <summary>Handbrake torque of the rear wheels.</summary>
+        public float handbrakeTorque = 3000f;
+        /// <summary>A negative ratio, a zero, then the forward ones.</summary>
+        public float[] gearRatios = { -2.9f, 0f, 1.5f, 1.2f, 1f, 0.85f, 0.75f };
+        /// <summary>Indices of the powered wheels in WheelFL, WheelFR, WheelRL, WheelRR order.</summary>
+        public int[] poweredWheels = { 2, 3 };
+    }
+
+    /// <summary>The cars in the order they are built, which is the order of cars.</summary>
+    static readonly CarSpec[] carSpecs =
+    {
+        new CarSpec
+        {
+            name = "Renault", damage = typeof(CarDamage2), partsRoot = "Dummy",
+            // Four bodies, of which only the first shows at start.
+            parts = "mashina m_ashina mashin_a mas_hina", shownParts = 1,
+        },
+        new CarSpec
+        {
+            name = "Car4", damage = typeof(VWDamage), partsRoot = "Volskwagen",
+            parts = "aluminium backlght black body chrome glass glassblk headglas nplate plastbri plastic rearlght braklght Object01 headlght aluminiu_m2 backlgh_t2 blac_k2 bod_y2 chrom_e2 glas_s2 glassbl_k2 nplat_e2 plastbr_i2 plasti_c2 rearlgh_t2 braklgh_t2 a_luminium b_lack b_ody c_hrome g_lass g_lassblk h_eadglas n_plate p_lastbri p_lastic h_eadlght al_uminium bl_ack bo_dy br_aklght ch_rome gl_ass he_adglas np_late pl_astbri pl_astic re_arlght ba_cklght",
+        },
+        new CarSpec
+        {
+            name = "Gablota", damage = typeof(GDamage), partsRoot = "mcLaren",
+            parts = "bonnet_ok bump_front chassis stukladole bump_rear bump_rear_ chassis_ stukladole_ bumpfront chssis bonnetok cassis_",
+        },
+        new CarSpec
+        {
+            name = "audi", damage = typeof(AudiDamage), partsRoot = "CarAU_DI",
+            parts = "Object05 Layer0 Object08 Object09 Object13 Object14 Object15 Object16 L_ayer0 O_bject05 O_bject08 O_bject09 O_bject16 Ob_ject14 Ob_ject15 Lay_er0 Obj_ect05 Obj_ect14 Obj_ect15 Ob_ject05 La_yer0 Ob_ject16 Ob_ject09 Ob_ject08 Object10",
+        },
+    };
 }
